The oxygen refill job asks the same question twice: which ships other than the home ship are close enough to matter. Each answer carries its own copy of the range and the home ship exclusion, so a change to one can silently miss the other. The validity check also hides that search behind a name that speaks only of the home ship, and choosing a destination repeats the same steps for each source of airlock. Please give the search rule a single home and make both decisions easy to read. Crew must become eligible and be sent exactly as they are today.

IsValidFor and GetDestination both need the ships around a crew member who is out in space. Each allocates a temporary list, builds a Circle around the crew's location with LoseHomeShipWarningDistance as the radius, calls DetFindIntersectingWith with the same two flags, true and false, and then skips the home ship while looping. The only real difference in the search is the last argument: one side asks the game mode through AllowO2Refill, the other asks whether the ship is an enemy of the crew's player.

That duplication is the main weakness. The radius and the home ship exclusion are one rule about what counts as another ship nearby, but they are spelled differently in the two places: a combined condition in one loop, an early continue in the other. If someone adjusts the radius in only one of them, the job can be valid for a ship that GetDestination never considers, or the reverse, and nothing in the code would point that out.

The second weakness is readability. In IsValidFor the local function HomeShipHasAirlock checks the home ship inside a stray pair of braces and then goes on to search every other ship in range. A reader who trusts the name at the call site concludes that an airlock on another ship does not count, which is wrong. GetDestination has a milder form of this: it fetches the home ship twice under the names homeShip and homeShip2, and has two separate blocks that each turn an airlock into a Destination.

I want one private method, FindOtherNearbyShips, that owns the circle, the flags and the home ship exclusion, and takes the varying condition as a Func<Ship, bool>. The caller still allocates the list and disposes it with using var, so ownership of the pooled list stays where it is now. Returning a freshly allocated list from the method would also work, but then the duty to dispose would cross a method boundary, and that is easy to forget with a pooled object.

It is tempting to go further and have IsValidFor simply ask for the nearest airlock and test it for null. I decide against that. It uses Airlock.HasOnShip, while GetDestination uses Airlock.GetNearestOnShip, and whether the two always agree still has to be checked in Airlock. HasOnShip also lets the loop stop at the first ship that qualifies, with no distances compared.

I also leave the two conditions different. A ship that the game mode allows may still be an enemy, and a friendly ship may be one that the mode refuses. Merging them would change who is eligible or where they go, and this work is about structure only. With the shared part gone, the difference is easier to see, because each call consists of little besides its own condition. The comment that already describes the friendly-ship filter as separate remains true.

Moving the home ship exclusion into the search condition changes when it is applied, not what comes out. Today the home ship can enter the list and is then passed over; afterwards it never enters. The supplied condition is no longer asked about the home ship, which matters only if AllowO2Refill or IsEnemiesWith has side effects, and both are probably plain queries. A crew member without a home ship is unaffected, since comparing a ship with null excludes nothing in either form.

Take a crew member whose oxygen equals OxygenWarningLevel, whose home ship has no airlock, with one other ship in range that has an airlock and that the mode allows. Under the present lines the comparison is <=, so the check proceeds, the home ship test fails, the loop reaches the other ship and the result is true. Under the new lines the same <= holds, HomeShipHasAirlock gives false, OtherShipHasAirlock finds the ship and the result is again true. If the only ship in range is the home ship itself, both give false.

For GetDestination, suppose the home ship's nearest airlock is 50 units away and a friendly ship's airlock is 10 units away. Today the first block returns the home ship's airlock before the other search runs. With the new lines nearest is already set, so the ??= never calls GetNearestAirlockNotSelfShip, and the same part is returned. If the home ship has no airlock, the friendly one at a squared distance of 100 is chosen both before and after. If neither exists, the home ship's centre and bounding radius still feed the same circle for the fallback point.

The shared method reads the crew's location itself rather than receiving it. That keeps its signature small, and SpaceCrew is already known to be present in both callers. Because SpaceCrew can be null as far as the type is concerned, the method returns with an empty result in that case, which neither caller reaches. GetDestination keeps its own crewLoc, since it still needs that for picking the nearest airlock.

There is a small cost: the supplied condition is wrapped in a second delegate, so each search makes one more short-lived closure. The home ship is still tested before any search of other ships, so crew whose own ship has an airlock pay nothing extra. I consider that acceptable in exchange for one definition of the range. Nothing public changes either: CrewSoul goes on creating the job from a SimRoot and checking for its type just as before.

Tests should pin down the combinations rather than the helper. Worth covering are oxygen exactly at the warning level and just above it, an airlock on the home ship only, an airlock on another allowed ship only, and a crew member with no home ship. For destinations, the key case is a closer friendly airlock losing to one on the home ship, followed by the fallback near the home ship when no airlock is in reach. An existing game test already waits for an assigned RefillO2Job, which gives a useful end-to-end check on eligibility.

@@ -54,33 +54,24 @@
 
 	public override bool IsValidFor(CrewSoul crew)
 	{
-		if (crew.SpaceCrew is { } sc && sc.Oxygen <= crew.Rules.OxygenWarningLevel && HomeShipHasAirlock())
-		{
-			return true;
-		}
-
-		return false;
+		return crew.SpaceCrew is { } sc
+			&& sc.Oxygen <= crew.Rules.OxygenWarningLevel
+			&& (HomeShipHasAirlock() || OtherShipHasAirlock());
 
 		bool HomeShipHasAirlock()
 		{
-			{
-				if (crew.HomeShip is { } homeShip && Airlock.HasOnShip(homeShip))
-				{
-					return true;
-				}
-			}
-
-			// Ships other than the home ship count only if they lie within
-			// LoseHomeShipWarningDistance and the game mode allows refilling on them for this crew
+			return crew.HomeShip is { } homeShip && Airlock.HasOnShip(homeShip);
+		}
+
+		bool OtherShipHasAirlock()
+		{
+			// Other ships count only if the game mode allows refilling on them for this crew
 			// member.
 			using var nearbyShips = Halfling.Pooling.TempList<Ship>.Alloc();
-			var spaceCrewLoc = crew.SpaceCrew.DetWorldLocation;
-			crew.Sim.Ships.DetFindIntersectingWith(new Circle(ref spaceCrewLoc, crew.Rules.LoseHomeShipWarningDistance), nearbyShips,
-				true, false,
-				s => s.Sim.Mode.AllowO2Refill(s, crew));
+			FindOtherNearbyShips(crew, nearbyShips, s => s.Sim.Mode.AllowO2Refill(s, crew));
 			foreach (var ship in nearbyShips)
 			{
-				if (ship != crew.HomeShip && Airlock.HasOnShip(ship))
+				if (Airlock.HasOnShip(ship))
 				{
 					return true;
 				}
@@ -95,28 +86,23 @@
 		if (crew.SpaceCrew is not { } sc) return default;
 		var crewLoc = sc.DetWorldLocation;
 
-		if (crew.HomeShip is { } homeShip)
-		{
-			var airlock = Airlock.GetNearestOnShip(homeShip, crewLoc);
-			if (airlock != null)
-			{
-				return new Destination(airlock.Part);
-			}
-		}
+		var homeShip = crew.HomeShip;
 
 		// The home ship is checked first even when another ship's airlock is closer.
-		if (GetNearestAirlockNotSelfShip() is { } airlock2)
-		{
-			return new Destination(airlock2.Part);
-		}
-
-		if (crew.HomeShip is { } homeShip2)
-		{
-			var homeShipLoc = homeShip2.DetWorldCenter;
+		Airlock? nearest = homeShip != null ? Airlock.GetNearestOnShip(homeShip, crewLoc) : null;
+		nearest ??= GetNearestAirlockNotSelfShip();
+		if (nearest != null)
+		{
+			return new Destination(nearest.Part);
+		}
+
+		if (homeShip != null)
+		{
+			var homeShipLoc = homeShip.DetWorldCenter;
 			// With no airlock in reach, crew head for the point on a circle around the home ship,
 			// sized by its bounding radius plus FollowShipDistance, that ClampPoint gives for the
 			// crew's current location.
-			var tempCircle = new Circle(ref homeShipLoc, homeShip2.WorldBoundingRadius + crew.Rules.FollowShipDistance);
+			var tempCircle = new Circle(ref homeShipLoc, homeShip.WorldBoundingRadius + crew.Rules.FollowShipDistance);
 			var crewFormLoc = crew.Form.DetWorldLocation;
 			var loc = tempCircle.ClampPoint(ref crewFormLoc);
 			return new Destination(loc, null, 0f);
@@ -129,22 +115,12 @@
 			using var nearbyShips = Halfling.Pooling.TempList<Ship>.Alloc();
 			// Only ships not hostile to the crew's player are searched here, a filter separate
 			// from the one IsValidFor uses.
-			crew.Sim.Ships.DetFindIntersectingWith(
-				new Circle(ref crewLoc, crew.Rules.LoseHomeShipWarningDistance),
-				nearbyShips,
-				true,
-				false,
-				s => !s.IsEnemiesWith(crew.PlayerIndex));
+			FindOtherNearbyShips(crew, nearbyShips, s => !s.IsEnemiesWith(crew.PlayerIndex));
 			
 			var nearestSoFar = float.PositiveInfinity;
 			Airlock? closest = null;
 			foreach (var ship in nearbyShips)
 			{
-				if (ship == crew.HomeShip)
-				{
-					continue;
-				}
-
 				if (Airlock.GetNearestOnShip(ship, crewLoc) is not { } airlock)
 				{
 					continue;
@@ -162,6 +138,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the ships within LoseHomeShipWarningDistance of the crew that pass the filter,
+	/// leaving out the crew's home ship.
+	/// </summary>
+	private static void FindOtherNearbyShips(
+		CrewSoul crew,
+		Halfling.Pooling.TempList<Ship> results,
+		Func<Ship, bool> filter
+	)
+	{
+		if (crew.SpaceCrew is not { } sc) return;
+		var crewLoc = sc.DetWorldLocation;
+		crew.Sim.Ships.DetFindIntersectingWith(
+			new Circle(ref crewLoc, crew.Rules.LoseHomeShipWarningDistance),
+			results,
+			true,
+			false,
+			s => s != crew.HomeShip && filter(s));
+	}
+
 	public override bool GetSearchOrigin(
 		out Destination? origin,
 		out float distanceToOrigin,
